When a report workbook fails to load, the load sequence leaves no record of how far it got. The exception simply passes through, so somebody supporting a user has to reconstruct the failing stage from a stack trace, if one was kept at all. Please make each load leave a diagnostic trace: on failure, which stage was under way, how long the load had been running and what the error was; on success, the total time. Callers must still get the same result and the same exceptions.

LoadReport runs a fixed chain of calls: InitContext, the workbook preparation, ConstructDsrd, then the design initialisation, load and sheet update, then ExecuteReportOnLoad, and in the RenderedThroughBars case a save and a restore as well. None of these calls is accompanied by any message, and no handler in the method records a failure. If one throws, the exception leaves the method and the only trace of the stage is whatever stack the caller decides to keep. The one diagnostic element here, the ReportTimer initialisation, depends on EnableDebugConsole and is reached only after ConstructDsrd has returned, so it cannot help with the earliest stages.

What I want is the stage name at the moment of failure. Several stages go through the same singleton, and the exceptions probably come from deeper layers with messages that do not mention report loading at all. So I keep a plain string that is set just before each stage begins and read it in a single handler. LoadReport becomes a thin public method that starts a stopwatch, calls the sequence and reports the outcome; the sequence itself moves into a private method that receives the string by ref. Because it is passed by ref, the last value assigned is still there when the exception arrives in LoadReport.

I considered a try/catch around every call, but that would repeat the same handler many times and bury the order of the calls, which is the thing a reader needs from this method. Wrapping the existing body in one try block would also work, at the price of indenting everything one level deeper. Splitting the method keeps the sequence readable as it stands. For output I use System.Diagnostics.Trace rather than ReportTimer. I only know its Initialize call from this code, and it is tied to a setting read from BrSystemTemplate, which I would rather not touch in a handler that may run before the context exists.

Take a load where InitContext throws an InvalidOperationException with the message "No workbook". Today the caller receives that exception and nothing is written. Afterwards the caller receives the same exception, and the trace holds an error such as "Report load failed during context initialisation after 12 ms: System.InvalidOperationException: No workbook", where the 12 is whatever the stopwatch shows. If UpdateSheets throws instead, the same line says "sheet update". A load that runs through still returns true and writes one informational line with the total milliseconds.

The handler must not alter what callers see, so it ends with a bare throw, which passes on the same exception object instead of wrapping it. The exception's type and message go in as format arguments, never as part of the format string, so braces in a message cannot break the formatting. I leave the stack trace out of the line, since it travels on with the exception anyway.

The stage has to be right in the gaps between calls too. After ConstructDsrd the string moves on to the debug console setup, because reading the system template could itself fail. After ExecuteReportOnLoad it moves to the check for follow-up work, so a failure while reading RenderedThroughBars is not blamed on the execution. The connection removal gets its name before RemoveBaConnection is read, for the same reason. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

A test should attach a trace listener and pass an IReportLoaderOperations whose InitContext throws. It should check that the very same exception instance comes out and that one error naming the context initialisation was written. A second case with ConstructDsrd throwing would pin down that the stage advances, though it probably needs a workbook the preparation accepts. The elapsed time should be matched only as a number, never as a fixed value.

@@ -4,6 +4,8 @@
  * unprotected before the design is initialised, loaded and its sheets updated. It is protected
  * again before the report is executed.
  */
+using System;
+using System.Diagnostics;
 using Weltador.Application.Br.Core.ContainerObjects;
 using Weltador.Application.Br.Core.ErrorHandling;
 using Weltador.Application.Br.Core.Interfaces.ConstructorArgs;
@@ -16,8 +18,28 @@
     {
         public static bool LoadReport(IReportLoaderOperations operations)
         {
+            string step = "context initialisation";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                bool continueProcessing = RunLoadSequence(operations, ref step);
+                Trace.TraceInformation("Report load completed in {0} ms", watch.ElapsedMilliseconds);
+                return continueProcessing;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Report load failed during {0} after {1} ms: {2}: {3}",
+                    step, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
+
+        // Keeps step set to the stage under way, so that LoadReport can name it if a call throws.
+        private static bool RunLoadSequence(IReportLoaderOperations operations, ref string step)
+        {
             //Initialize BR master model object
             operations.InitContext();
+            step = "workbook preparation";
             
             //Check the protection framework type of the current workbook and migrate to the new protection framework js.
             ProtectionUtil.MigrateToNewProtectionFramework(operations.Workbook);
@@ -25,27 +47,38 @@
             // covers the design load and sheet updates.
             ProtectionUtil.WorkbookUnprotect(operations.Workbook);
 
+            step = "ConstructDsrd";
             operations.ConstructDsrd();
+            step = "debug console setup";
 
             if (BrSystemTemplate.Instance.EnableDebugConsole)
             {
                 ReportTimer.Instance.Initialize(true);
             }
 
+            step = "design initialisation";
             BrDesignTemplate.Instance.Initialize(operations.Application, operations.Workbook);
+            step = "design load";
             BrDesignTemplate.Instance.LoadReport(null, false);
+            step = "sheet update";
             BrDesignTemplate.Instance.UpdateSheets();
+            step = "workbook protection";
             ProtectionUtil.WorkbookProtect(operations.Workbook);
 
+            step = "report execution";
             BrExecutionTemplate.Instance.ExecuteReportOnLoad(null, operations);
+            step = "check for follow-up work";
 
             // Only in this mode is the design saved and the backed-up sheets for dynamic
             // structures restored; the connection is removed as well if the system template asks
             // for it.
             if (BrStateUtil.RenderedThroughBars)
             {
+                step = "design save";
                 BrDesignTemplate.Instance.SaveReport(null);
+                step = "backed-up sheet restore";
                 BrExecutionTemplate.Instance.RestoreFromBackedUpSheetForDynamicStructures();
+                step = "connection removal";
                 if (BrSystemTemplate.Instance.RemoveBaConnection)
                 {
                     BrSystemTemplate.Instance.ExcelApplication.RemoveBaConnection();
